Every currency reward in a replacement category is equally likely to be handed out, so a rare large payout can only be balanced by repeating the common entries. Let a list entry optionally carry a relative weight, written "type:amount:weight" with a positive whole number up to 65535. Lists without weights must keep their present odds, and a malformed weight should be treated like a malformed amount.

ReplacementCategory takes each entry apart at the colons, insists on exactly two parts, and stores a RewardCurrency. GetRandomReplacementItem then picks an index with Random.Range over rewards.Count, so each stored entry has the same chance. The only way to make one prize more common is to list it several times, which gets clumsy as soon as the ratio is something like twenty to one. The data has nowhere to state the odds, and the draw has nothing to read them from.

An optional third part is the smallest extension that fits the format. A separate list of weights would have to be kept in step with the rewards by hand, and adding a reward to the list several times internally would turn a large weight into a large list. I prefer one integer per reward in a parallel list plus a running total: the draw rolls below the total and walks the weights, subtracting as it goes, until the roll falls inside one. RewardCurrency needs no change, and GetRandomReplacementItem keeps its signature, which matters because MysteryBoxContents calls it to replace a picked item.

Take a list holding "coins:100:3" and "gems:5:1". Today the first entry has three parts, so reading stops at once, rewards stays empty, and a later draw indexes an empty list and throws. With weights the total is 4: rolls 0, 1 and 2 give coins, and roll 3 has 3 subtracted, becomes 0 and gives gems. For "coins:100" and "gems:5" both weights default to 1, the total is 2, and the roll is the index itself, exactly as it is now.

A weight that is zero, negative or not a number ends reading at that entry, the same rule a bad amount already follows, and entries before it are kept. Zero could have meant "never", but an entry that can never be drawn is more likely a mistake, and a list of only zeros would leave nothing to pick. Parsing into a ushort rejects negatives and keeps the int total far from overflow for any list of sensible length. A trailing colon, as in "coins:100:", still yields two parts because empty pieces are dropped, so it simply gets the default weight. A category with no valid entries still throws on a draw, since the walk indexes an empty list too. The comments describing the entry format and the uniform choice have to follow the new behaviour.

Tests should pin down that an unweighted list has a total equal to its entry count, that a 3 to 1 list maps its four rolls as above, and that a zero weight in the middle keeps only the entries before it. One caution for content: a build without this support stops reading at a weighted entry, so weighted lists should only reach builds that understand them.

@@ -1,7 +1,7 @@
 /*
  * Keeps process-wide tables shared by all mystery boxes: replacement currency pools loaded when
  * the component starts, and a cache of box contents loaded on first request. ReplacementCategory
- * parses "type:amount" entries into rewards and hands out random currency prizes. Box contents
+ * parses "type:amount[:weight]" entries into rewards and hands out random currency prizes. Box contents
  * look up these categories while loading, so Start must run before any box is loaded. The icon
  * helpers build bundle and resource paths for box art according to device density.
  */
@@ -105,9 +105,14 @@
 {
     private List<RewardCurrency> rewards = new List<RewardCurrency>();
     
+    // Relative chance of each reward, at the same index as in rewards.
+    private List<int> weights = new List<int>();
+    private int totalWeight = 0;
+    
     /// <summary>
-    /// Reading stops at the first entry that is not exactly "type:amount" with an unsigned integer
-    /// amount; entries before it are kept and the rest are dropped.
+    /// Entries read "type:amount" or "type:amount:weight". The amount is an unsigned integer; the
+    /// weight is a whole number from 1 to 65535 and defaults to 1. Reading stops at the first entry
+    /// that does not fit; entries before it are kept and the rest are dropped.
     /// </summary>
     public ReplacementCategory( SList contents )
     {
@@ -116,7 +121,7 @@
         {
             string[] parts = contents[i].Split( splitter, StringSplitOptions.RemoveEmptyEntries );
             
-            if(parts.Length != 2)
+            if(parts.Length != 2 && parts.Length != 3)
             {
                 //something went wrong, dont' do anything
                 return;
@@ -129,13 +134,31 @@
                 return;
             }
             
+            ushort weight = 1;
+            if( parts.Length == 3 && ( !ushort.TryParse(parts[2], out weight ) || weight == 0 ) )
+            {
+                //a bad weight is as invalid as a bad amount, don't do anything
+                return;
+            }
+            
             rewards.Add( new RewardCurrency( parts[0], amount ) );
+            weights.Add( weight );
+            totalWeight += weight;
         }        
     }
     
     public MysteryBoxItem GetRandomReplacementItem()
     {
-        // Each call builds a new tier 2 currency item from a uniformly chosen reward.
-        return new MysteryBoxItem( rewards[ UnityEngine.Random.Range( 0, rewards.Count ) ]  );
+        // Each call builds a new tier 2 currency item from a reward chosen in proportion to its
+        // weight; with no weights given, every reward is equally likely.
+        int roll = UnityEngine.Random.Range( 0, totalWeight );
+        int index = 0;
+        while( roll >= weights[index] )
+        {
+            roll -= weights[index];
+            index++;
+        }
+        
+        return new MysteryBoxItem( rewards[index] );
     }
 }
